The unit class has several constructors, and each repeats the same assignments for uid, internal type, name and type, then sets up settings and states in its own copy. The copies already differ in statement order, and any new rule for setting up a unit has to be written into each one, where a missed copy is easy to overlook. The common setup should live in one place, with each constructor saying only what it defaults or converts. All constructor signatures must stay, and callers must get the same units as today.

Every public constructor of IxrarenUnit does the same job by hand. Each stores uid, internalType, name and type, then decides what to put in Settings and ListCurrentStates. Only that last decision really differs. The caller may give no settings, a ready ISettings or a plain dictionary, and may give an IStates object or leave it out. Everything else is repeated text.

The repetition has already started to drift. The constructors that take an ISettings assign Type before Name, and the others assign Name before Type. That is harmless, since these are plain stores, but it shows the bodies are kept in step by hand. If a maintainer adds a property that every unit must receive, or changes how the empty settings are made, each body concerned has to be found and changed. The compiler would not necessarily point out a forgotten one, because it would still be a valid constructor.

The constructor that takes both an ISettings and an IStates is the natural target. It makes no choices of its own and stores exactly what it gets. Every other overload can be described as a call to it with one or both of those arguments built on the spot. So I keep its assignments and turn the other constructors into this(...) calls with empty bodies. The comments about keeping the passed objects as they are move there too, because that is now the only place where the storing happens.

I considered a private Initialize method called from every constructor, and I reject it. InternalType and Type have private init accessors, so an ordinary method cannot assign them without loosening those accessors. Chaining keeps them set during construction, which is what the accessors are meant to guarantee. Optional parameters on a single constructor are no better: they would change the set of signatures, and drivers elsewhere in the program both call these overloads and derive from the class through them.

Overload resolution needs care. Two six-argument constructors differ only in whether the fifth argument is an ISettings or an IDictionary<string, object>. The present assignments prove that IxrarenSettings<object> converts to ISettings, but they do not say whether it is also a dictionary. If it were, passing the new object directly could be ambiguous. I therefore cast it to ISettings at each call that builds one, which picks the intended constructor whatever else the settings class implements. The assignment to Settings made the same conversion implicitly, so the cast introduces no new requirement.

I also chain straight to the full constructor instead of hopping through the shorter ones. Having the four-argument constructor call the one that takes states would save a little text, but it would lean on five-argument overload resolution, where three different types compete for the last position. It could also have handed its empty dictionary to the dictionary constructor, but then IxrarenSettings<object> would be built from an argument typed as IDictionary instead of ConcurrentDictionary. One hop, with the same constructor expressions as today, avoids both questions.

Take new IxrarenUnit("u1", "T", "n", UnitType.DEVICE). Under the present lines, Uid is "u1", InternalType is "T", Name is "n", Type is UnitType.DEVICE, Settings wraps a fresh empty ConcurrentDictionary and ListCurrentStates is a fresh IxrarenStates. Under the new lines the same two objects are created as arguments, and the full constructor stores the same six values. Each call still gets its own settings and states, because the expressions run every time and nothing is shared between units.

Now take a dictionary holding "port" with the value 502, passed together with a states object s. Today Settings becomes a new IxrarenSettings<object> over that dictionary and ListCurrentStates is s itself. Afterwards the dictionary goes into the same IxrarenSettings<object> constructor, the result reaches the full constructor as ISettings, and s is passed through untouched. A null dictionary, which at least one derived driver type permits in its own signature, still goes to the same settings constructor, so whatever that does with null today it goes on doing.

The one thing that moves is timing. Arguments to this(...) are evaluated before the base constructor runs, so the settings and states objects are now created slightly earlier than they were. That would matter only if building them depended on something the base constructor does, which is unlikely given that they receive no reference to the unit; it is still worth a glance at the base type. An exception from the settings constructor still reaches the caller as the same exception.

A test should build a unit through each of the constructors and check Uid, InternalType, Name and Type every time. It should assert that a passed ISettings or IStates is the same reference on the unit, that a dictionary's entries can be read through Settings, and that two units built without settings or states do not share either object. That pins both the defaults and the choice of overload, which a mistake in the chaining could disturb.

@@ -47,15 +47,13 @@
         /// <param name="name">Внутреннее имя элемента</param>
         /// <param name="type">Тип элемента</param>
         public IxrarenUnit(string uid, string internalType, string name, UnitType type)
-        {
-            Uid = uid;
-            InternalType = internalType;
-            Name = name;
-            Type = type;
             // Without given settings the unit starts with an empty dictionary. Without given
             // states it starts with an empty IxrarenStates, which keeps one state per name.
-            Settings = new IxrarenSettings<object>(new ConcurrentDictionary<string, object>());
-            ListCurrentStates = new IxrarenStates();
+            : this(
+                uid, internalType, name, type,
+                (ISettings)new IxrarenSettings<object>(new ConcurrentDictionary<string, object>()),
+                new IxrarenStates())
+        {
         }
 
         /// <summary>
@@ -66,15 +64,11 @@
         /// <param name="name">Внутреннее имя элемента</param>
         /// <param name="type">Тип элемента</param>
         public IxrarenUnit(string uid, string internalType, string name, UnitType type, IStates states)
+            : this(
+                uid, internalType, name, type,
+                (ISettings)new IxrarenSettings<object>(new ConcurrentDictionary<string, object>()),
+                states)
         {
-            Uid = uid;
-            InternalType = internalType;
-            Name = name;
-            Type = type;
-            Settings = new IxrarenSettings<object>(new ConcurrentDictionary<string, object>());
-            // The states object passed in is kept as is, so changes made through it elsewhere show
-            // on this unit.
-            ListCurrentStates = states;
         }
 
         /// <summary>
@@ -85,15 +79,8 @@
         /// <param name="name">Внутреннее имя элемента</param>
         /// <param name="type">Тип элемента</param>
         public IxrarenUnit(string uid, string internalType, string name, UnitType type, ISettings @params)
+            : this(uid, internalType, name, type, @params, new IxrarenStates())
         {
-            Uid = uid;
-            InternalType = internalType;
-            Type = type;
-            Name = name;
-            // The settings object passed in is kept as is, so changes made through it elsewhere
-            // show on this unit.
-            Settings = @params;
-            ListCurrentStates = new IxrarenStates();
         }
 
         /// <summary>
@@ -106,10 +93,14 @@
         /// <param name="params">Параметры инициализации</param>
         public IxrarenUnit(string uid, string internalType, string name, UnitType type, ISettings @params, IStates states)
         {
+            // Every other constructor chains here. Those that build the settings cast them to
+            // ISettings, so that the call always means this overload and not the dictionary one.
             Uid = uid;
             InternalType = internalType;
             Type = type;
             Name = name;
+            // The settings and states objects passed in are kept as is, so changes made through
+            // them elsewhere show on this unit.
             Settings = @params;
             ListCurrentStates = states;
 
@@ -124,13 +115,11 @@
         /// <param name="type">Тип элемента</param>
         /// <param name="params">Параметры инициализации</param>
         public IxrarenUnit(string uid, string internalType, string name, UnitType type, IDictionary<string, object> @params)
+            : this(
+                uid, internalType, name, type,
+                (ISettings)new IxrarenSettings<object>(@params),
+                new IxrarenStates())
         {
-            Uid = uid;
-            InternalType = internalType;
-            Name = name;
-            Type = type;
-            Settings = new IxrarenSettings<object>(@params);
-            ListCurrentStates = new IxrarenStates();
         }
 
         /// <summary>
@@ -142,14 +131,11 @@
         /// <param name="type">Тип элемента</param>
         /// <param name="params">Параметры инициализации</param>
         public IxrarenUnit(string uid, string internalType, string name, UnitType type, IDictionary<string, object> @params, IStates states)
+            : this(
+                uid, internalType, name, type,
+                (ISettings)new IxrarenSettings<object>(@params),
+                states)
         {
-            Uid = uid;
-            InternalType = internalType;
-            Name = name;
-            Type = type;
-            Settings = new IxrarenSettings<object>(@params);
-            ListCurrentStates = states;
-
         }
 
         /// <summary>
